Code that needs to know whether a connection has planning must test a provider property for null, and repeat that filter to find the planning-enabled providers. Let callers ask this directly of a provider and of the loaded collection, without breaking existing implementations.

Today the only sign that a connection has planning is that PlanningDataProvider on IDataProvider is not null, a convention stated in the comment above the property. Callers have to turn it into a question themselves: PlanningClientService runs GetAll().Any with a null test on that property, and PlanningPlugin applies the same test to the providers of selected connections. The rule belongs beside the contract that defines it, so that the calling code says what it means.

I could add members to IDataProvider and IDataProviderCollection, but every implementer would then have to supply them, and there are several, DataProvider and DataProviderCollection among them. Default interface members would avoid that only if all the projects build for a language version and runtime that support them, which I would have to check. Extension methods need neither. HasPlanning answers for one provider, and GetAllWithPlanning filters GetAll through it, so the null rule sits in one method. The filter needs System.Linq.

Take a collection whose GetAll yields A with a planning provider and B with PlanningDataProvider null. At present a caller gets both and must write the null test to keep only A. With the new methods, A.HasPlanning() is true, B.HasPlanning() is false, and GetAllWithPlanning() yields just A. If only B is loaded, the sequence is empty rather than null, so Any() on it gives false.

Where is lazy, and PlanningDataProvider has a setter, so the property is read as the result is enumerated; a caller who wants a fixed list has to materialise it. The order follows GetAll. A test should pin down both answers of HasPlanning, the mixed collection with its order kept, and the empty result. Existing callers can keep their own null tests, since the property keeps its type and meaning; its comment now also points to the new question.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 
 using QuasaRia.Core.Catalog;
@@ -78,7 +79,7 @@
         string ConnectionName { get; set; }
         ConnectionMember ConnectionMember { get; }
         /// <summary>
-        /// Null when the connection has no planning data source.
+        /// Null when the connection has no planning data source; see <see cref="DataProviderPlanningExtensions.HasPlanning"/>.
         /// </summary>
         IPlanningDataProvider PlanningDataProvider { get; set; }
 
@@ -96,6 +97,25 @@
         bool IsActive(OlapReportSpec spec);
     }
 
+    public static class DataProviderPlanningExtensions
+    {
+        /// <summary>
+        /// Tells whether the provider's connection has a planning data source.
+        /// </summary>
+        public static bool HasPlanning(this IDataProvider dataProvider)
+        {
+            return dataProvider.PlanningDataProvider != null;
+        }
+
+        /// <summary>
+        /// The loaded providers that have planning, in the order of GetAll. Evaluated on enumeration.
+        /// </summary>
+        public static IEnumerable<IDataProvider> GetAllWithPlanning(this IDataProviderCollection dataProviders)
+        {
+            return dataProviders.GetAll().Where(dp => dp.HasPlanning());
+        }
+    }
+
     /// <summary>
     /// Result of a provider query carried as a DataSet.
     /// </summary>
